When the HUD is misconfigured or used too early, it fails with bare null-reference exceptions that do not say what is wrong. A text setter or showGameStuff called before Start throws. A label, the rear-view sprite or an instrument quad left empty in the inspector makes hideEverything or showGameStuff stop halfway. The on-screen controls and the instructor then stay up. Each failure should name the call or the missing field. A missing piece should not stop the rest of the HUD being hidden, and startup should report every empty reference once.

The HUD is a singleton reached through the static `self`, which `Start` assigns. The three text setters write through `self.topText`, `self.topTextLeft` and `self.topTextRight` without checking anything. The doc comment on `self` already admits that calling them before `Start` throws. `showGameStuff` also dereferences `self` straight away. Of these, only `hideEverything` checks `self != null`, and it skips its whole body silently when the check fails. So one path fails quietly, the others fail loudly, and none of them explains itself.

The second weakness is the inspector references. `topText`, the left and right labels, `GUI_RearView` and the three quads are public fields set in the scene. If one of them is empty, the first call that touches it throws. In `hideEverything` that is the worst case because the body is a fixed sequence. A missing `velo_quad` makes `hide(self.velo_quad)` throw on `o.SetActive(false)`. Then `altimeter_quad` stays visible, the rear view is not switched off, and `ControlHandler.hideControls(true)` and `Instructor.hideAll()` never run. The pause menu, the brief screen, the rate screen and the level manager all call `hideEverything`, so one empty field leaves controls on screen over those menus. `showGameStuff` has the same shape. A missing quad aborts it before `_mirrorEnabled` is reset and before the controls come back.

I want three things. First, an early call names itself and does nothing harmful. Second, a missing field is named once at startup, so the scene can be fixed without waiting for a random call to fail. Third, the multi-step methods keep going past a missing piece, so the state the rest of the game relies on, such as controls hidden or shown, is still reached.

For startup, `Start` keeps assigning `self` and then runs an instance method that checks each of the seven references and logs an error for every empty one. The error names the field and the GameObject, and passes `this` as the log context so clicking the message selects the HUD. The comparisons use Unity's `==` against null. An unassigned serialized field compares equal to null in the editor and in a build, so the check catches both.

For early calls I add a static `hudReady(caller)` that returns true when `self` exists. Otherwise it logs that the named call came before `LandenexHud.Start` ran and is ignored. I considered throwing an `InvalidOperationException` with a good message instead. But `hideEverything` already treats a missing `self` as "do nothing", and a HUD label is not worth crashing a frame over. Logging and returning matches the code that is already here.

The setters also need `labelReady`. It checks the specific label and, if it is missing, logs the text that could not be shown and the field name. Both checks go inside the existing `lastTopText != inString` branch, before the cache is written. That placement matters. A skipped write leaves the cache untouched, so the same string is written for real on a later call once the HUD is up. If the cache were updated on a skipped call, the text would be lost for good. That is exactly what happens today by accident: the NullReferenceException fires before `lastTopText = inString`. I keep the order deliberately and note it in the comment on the caches.

In `hideEverything` and `showGameStuff` I replace the direct `hide(self.x)` calls with `hideAssigned(value, "fieldName", caller)`. This helper has a `GameObject` and a `Component` overload. A missing piece gets a warning naming the field and the call, and the method moves on. The startup error is the primary report, so a warning is enough here and keeps the two kinds of message apart. The labels are components, because they already bind to one of the `Component` or `MonoBehaviour` overloads of `hide`. `UISprite` is a component as well, so the `Component` overload of `hideAssigned` covers the labels and the rear view. Inside, it calls `hide(c)` with a `Component` static type. That does the same `gameObject.SetActive(false)` the more specific overloads do.

I leave the public `hide` and `show` overloads alone. Making them null-tolerant would change what every other caller gets for a null argument. They also cannot name the field, which is the whole point.

The rear view needs two guards. In `hideEverything`, `hideAssigned` switches its GameObject off, and `enabled = false` runs only when the sprite exists. That keeps the original order of SetActive before enabled. In `showGameStuff`, `hudReady` comes first, so with no `self` nothing runs, including `ControlHandler.showControls`. Today the NullReferenceException also stops everything there, so that outcome does not change. It is now just explained.

`Update` runs every frame. When the cabin flag changes and `GUI_RearView` is empty, it throws today. `_mirrorEnabled` has already been updated by then, so it throws once per change of cabin state, not every frame. I keep the assignment to `_mirrorEnabled` and return right after it when the sprite is missing. The startup report has already named the field, and repeating it per change would only add noise.

`hideEverything` with no `self` keeps its silent skip. Several menus call it during setup, and logging there could easily be noise from an ordinary scene order. The doc comment on `self` changes, because "calling them before Start throws" is no longer true. The caches comment keeps its point about `hideEverything` resetting only the top cache, which is still true, and gains the sentence about skipped writes.

Two examples. `setText("Lap 2")` before `Start`: today `lastTopText` is `""`, so the branch is taken, `self.topText` throws, and `lastTopText` stays `""`. With the new lines the branch is taken, `hudReady("setText")` logs "LandenexHud.setText was called before LandenexHud.Start ran; the call is ignored." and returns, and `lastTopText` stays `""`. A later `setText("Lap 2")` after `Start` therefore still writes the label. A call with `""` before `Start` matches the cache and does nothing, now as before.

The second example is `hideEverything(true)` with `velo_quad` unassigned. Today `topText` is cleared, the labels and `radar_quad` are hidden, then it throws on `velo_quad`, and nothing after that happens. With the new lines it warns "LandenexHud.hideEverything skipped velo_quad because it is not assigned on '…'." It then hides `altimeter_quad` and the rear view, hides the controls and calls `Instructor.hideAll()`.

Callers compile unchanged, because no public signature moves. The gameplay test that checks the rear view's `activeSelf` depends only on `Update` with a real sprite, and that path is untouched. Tests should pin three things. `setText` before `Start` logs and leaves the cache so a later identical call writes. `hideEverything` with one quad nulled still deactivates the other quads and the rear view. `Start` logs one error per empty field and nothing when all seven are set.

@@ -11,8 +11,8 @@
 public class LandenexHud : MonoBehaviour
 {
     /// <summary>
-    /// Assigned in Start. The text setters and showGameStuff use it without a null check, so
-    /// calling them before Start throws.
+    /// Assigned in Start. Before that, the text setters and showGameStuff log an error naming
+    /// the call and return without doing anything; hideEverything quietly does nothing.
     /// </summary>
     public static LandenexHud self;
 
@@ -31,16 +31,63 @@
 	// Use this for initialization
 	void Start () {
         self = this;
+        reportMissingReferences();
+    }
+
+    /// <summary>
+    /// Logs one error per inspector reference left empty, so a scene set up without a label,
+    /// the rear view or an instrument quad is named at startup instead of surfacing later as a
+    /// bare NullReferenceException from whichever call touches it first.
+    /// </summary>
+    void reportMissingReferences()
+    {
+        if (topText == null) reportMissing("topText");
+        if (topTextLeft == null) reportMissing("topTextLeft");
+        if (topTextRight == null) reportMissing("topTextRight");
+        if (GUI_RearView == null) reportMissing("GUI_RearView");
+        if (radar_quad == null) reportMissing("radar_quad");
+        if (velo_quad == null) reportMissing("velo_quad");
+        if (altimeter_quad == null) reportMissing("altimeter_quad");
+    }
+
+    void reportMissing(string fieldName)
+    {
+        Debug.LogError("LandenexHud on '" + name + "': " + fieldName + " is not assigned in the inspector.", this);
     }
 
     /// <summary>
     /// Static caches of the last requested strings, compared against rather than the label itself.
     /// hideEverything resets only the top one, so after it, repeating the old left or right string
-    /// changes nothing.
+    /// changes nothing. A write skipped because the HUD or its label is missing leaves the cache
+    /// as it was, so the same string is written on a later call once the label exists.
     /// </summary>
     static string lastTopText = "";
     static string lastTopTextLeft = "";
     static string lastTopTextRight = "";
+
+    /// <summary>
+    /// True once Start has stored the instance. Otherwise logs which call came too early and
+    /// returns false so the caller skips its work.
+    /// </summary>
+    static bool hudReady(string caller)
+    {
+        if (self != null)
+            return true;
+        Debug.LogError("LandenexHud." + caller + " was called before LandenexHud.Start ran; the call is ignored.");
+        return false;
+    }
+
+    /// <summary>
+    /// True if the label exists. Otherwise logs the text that could not be shown and the field
+    /// that is missing.
+    /// </summary>
+    static bool labelReady(LandenexSubText label, string fieldName, string caller, string inString)
+    {
+        if (label != null)
+            return true;
+        Debug.LogError("LandenexHud." + caller + " cannot show \"" + inString + "\": " + fieldName + " is not assigned on '" + self.name + "'.", self);
+        return false;
+    }
 
     public static void showWeaponIcon(Motorcycle_Controller.WeaponType inType)
     {
@@ -64,6 +111,9 @@
                 if (Motorcycle_Controller.playerCar.getCabin() != _mirrorEnabled)
                 {
                     _mirrorEnabled = Motorcycle_Controller.playerCar.getCabin();
+                    // A missing rear view was already reported by reportMissingReferences.
+                    if (GUI_RearView == null)
+                        return;
                     GUI_RearView.gameObject.SetActive(_mirrorEnabled);
                     GUI_RearView.enabled = _mirrorEnabled;
                 }
@@ -82,6 +132,8 @@
     {
         if (lastTopText != inString)
         {
+            if (!hudReady("setText") || !labelReady(self.topText, "topText", "setText", inString))
+                return;
             self.topText.text = inString;
             lastTopText = inString;
         }
@@ -91,6 +143,8 @@
     {
         if (lastTopTextLeft != inString)
         {
+            if (!hudReady("setTextLeft") || !labelReady(self.topTextLeft, "topTextLeft", "setTextLeft", inString))
+                return;
             self.topTextLeft.text = inString;
             lastTopTextLeft = inString;
         }
@@ -100,6 +154,8 @@
     {
         if (lastTopTextRight != inString)
         {
+            if (!hudReady("setTextRight") || !labelReady(self.topTextRight, "topTextRight", "setTextRight", inString))
+                return;
             self.topTextRight.text = inString;
             lastTopTextRight = inString;
         }
@@ -107,9 +163,12 @@
 
     public static void showGameStuff(bool defaultMode = true)
     {
-        hide(self.radar_quad);
-        hide(self.velo_quad);
-        hide(self.altimeter_quad);
+        if (!hudReady("showGameStuff"))
+            return;
+
+        hideAssigned(self.radar_quad, "radar_quad", "showGameStuff");
+        hideAssigned(self.velo_quad, "velo_quad", "showGameStuff");
+        hideAssigned(self.altimeter_quad, "altimeter_quad", "showGameStuff");
         // The mirror hideEverything hid comes back on the next Update if the cabin view is on.
         self._mirrorEnabled = false;
 
@@ -127,21 +186,25 @@
     {
         if (self != null)
         {           
-            self.topText.text = "";
+            if (self.topText != null)
+                self.topText.text = "";
             lastTopText = "";
 
-            hide(self.topText);
-            hide(self.topTextLeft);
-            hide(self.topTextRight);
-
-            hide(self.radar_quad);
-            hide(self.velo_quad);
-            hide(self.altimeter_quad);
+            // Missing pieces are warned about and skipped, so the controls and the instructor
+            // below are still hidden.
+            hideAssigned(self.topText, "topText", "hideEverything");
+            hideAssigned(self.topTextLeft, "topTextLeft", "hideEverything");
+            hideAssigned(self.topTextRight, "topTextRight", "hideEverything");
+
+            hideAssigned(self.radar_quad, "radar_quad", "hideEverything");
+            hideAssigned(self.velo_quad, "velo_quad", "hideEverything");
+            hideAssigned(self.altimeter_quad, "altimeter_quad", "hideEverything");
 
             // _mirrorEnabled is left unchanged here, so Update alone would not re-show the mirror
             // until the cabin flag changes.
-            self.GUI_RearView.gameObject.SetActive(false);
-            self.GUI_RearView.enabled = false;
+            hideAssigned(self.GUI_RearView, "GUI_RearView", "hideEverything");
+            if (self.GUI_RearView != null)
+                self.GUI_RearView.enabled = false;
 
             if (defaultMode)
             {
@@ -163,6 +226,36 @@
         Debug.Log("not implemented");
     }
 
+    /// <summary>
+    /// Hides an inspector-assigned HUD piece for caller. A missing piece is named in a warning
+    /// and skipped, so one empty field does not stop the rest of the HUD from being hidden.
+    /// Only called while self is set.
+    /// </summary>
+    static void hideAssigned(GameObject o, string fieldName, string caller)
+    {
+        if (o == null)
+        {
+            warnSkipped(fieldName, caller);
+            return;
+        }
+        hide(o);
+    }
+
+    static void hideAssigned(Component c, string fieldName, string caller)
+    {
+        if (c == null)
+        {
+            warnSkipped(fieldName, caller);
+            return;
+        }
+        hide(c);
+    }
+
+    static void warnSkipped(string fieldName, string caller)
+    {
+        Debug.LogWarning("LandenexHud." + caller + " skipped " + fieldName + " because it is not assigned on '" + self.name + "'.", self);
+    }
+
     public static void hide(GameObject o)
     {
         o.SetActive(false);
